While the free chest is on cooldown, the chest button in the hangar only shows its title with the sprite in front. Players cannot tell whether the wait is ten seconds or two hours without opening the roulette screen.

Please show the remaining time after the title for as long as the cooldown runs, as minutes and seconds, with hours in front when there are any. It should count down while the panel is open and disappear when the cooldown ends. Once the cooldown is over, the title, the sprite and the ad marker should follow the same rules as today.

The panel already asks `_rouletteEventsModule.GetAdsCooldown(_sharedTime.Now)` for the cooldown, but it only uses the answer as a yes or no. Both `CheckChestsAttention` and `SetText` compare `Ticks` with zero, combine that with `_adsManager.IsReady("freeChest")`, and throw the amount away. The label therefore has two forms, the bare title or the title behind `<sprite index=25>`, and a long wait looks exactly like a short one. The number the player wants is in hand and never reaches the screen.

Adding the time to the string in `SetText` is not enough by itself. The check calls `SetText` only when `isAttention` differs from `isUpdate`, which does not happen while a cooldown is simply running down. A time written once would freeze until the chest became ready or the locale changed. So the check needs a second reason to refresh: the number of whole seconds left is no longer the one on the label. I keep that number in `_shownCooldownSeconds` and let `SetText` store it, so it always describes the text last written, including a text written by a locale switch.

I could call `SetText` on every check, which is simpler, but the check runs every 0.25 seconds and most of those calls would assign the same string again. Comparing seconds limits the countdown to about one rebuild per second. A separate text element for the timer is another option, but it would need a new reference set up in the scene, whereas `_textLabel` is already there. The cost is a longer line, so the label's width in the hangar still has to be checked with the longest localized title.

Rounding matters at the end of the wait. If I cut the remainder down, the last fraction of a second would read as zero while the chest is still locked, and readiness based on that number would come early. I round up, so the seconds are 0 exactly when `Ticks` is zero or less. The readiness test can then use `cooldownSeconds == 0` and means the same as the present comparison. `IsReady` is still asked only after the cooldown is over, because the condition keeps its order.

Take 754.3 seconds left with `isUpdate` false. Today `isAttention` is false, nothing differs, and the check leaves the label alone; if a locale switch runs `SetText`, the result is the sprite and the title only. With the new lines the remainder rounds up to 755, which differs from the stored 0, so the label becomes the sprite, the title and `12:35`. With 4000 seconds left the ending is `1:06:40`. Hours are not capped at a day, so a wait of 30 hours reads `30:00:00` and not a misleading 6.

The case that is easy to miss is a cooldown that ends while no ad is ready. `isAttention` stays false there, so the old condition alone would leave `00:01` on the label. The seconds go from 1 to 0, the second condition fires, and the label returns to the sprite and title without a time. If the chest becomes ready at that moment, the first branch runs instead, switches `_markerAds` on and writes the bare title.

One visible difference comes at the start. The comment in `Awake` says the label keeps its scene state until the chest is ready or the locale changes; now a running cooldown also writes it on the first check. The marker is not touched in that case. That comment and the summary at the top of the file both need to say so. When the cooldown is already over and no ad is ready, the stored 0 matches and the label keeps its scene state as before.

Tests should pin the label for a running cooldown below and above an hour, a remainder of less than one second showing `00:01`, and the time vanishing when the cooldown ends without an ad. They should also confirm that the marker changes only with readiness. An existing game test taps `_buttonChest` on this panel, and that field and its listener stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Opens the roulette screen from the chest button. While enabled, it checks every 0.25 seconds
  * whether the roulette ad cooldown has elapsed and a "freeChest" ad is ready. When that result
- * changes, it shows or hides the ad marker and rebuilds the label. Dependencies are injected
- * through the DI container in Awake.
+ * changes, it shows or hides the ad marker and rebuilds the label. While the cooldown runs, the
+ * label also counts down the remaining time. Dependencies are injected through the DI container
+ * in Awake.
  */
+using System;
 using TMPro;
 using DraviBex.UI;
 using UICore;
@@ -42,14 +44,17 @@
 		[SerializeField]
 		private TextMeshProUGUI _textLabel;
 		private bool isUpdate;
+		// Cooldown seconds the label was last built with; 0 means it shows no time.
+		private long _shownCooldownSeconds;
 
 		protected virtual void Awake()
 		{
 			_buttonChest.onClick.AddListener(OnShowPirateBoxes);
 			ContainerHolder.Container.BuildUp<UiChestPanel>(this);
 			// isUpdate starts false, so the first check that finds the chest ready shows the
-			// marker and sets the text; until a change or a locale switch, the marker and label
-			// keep their scene state.
+			// marker and sets the text. A check that finds the cooldown running sets only the
+			// text. Until one of these or a locale switch, the marker and label keep their
+			// scene state.
 			isUpdate = false;
 			_localization.OnChangeLocale += SetText;
 		}
@@ -95,27 +100,54 @@
             {
 				yield return new WaitForSeconds(0.1f);
             }
-			var isAttention = _rouletteEventsModule.GetAdsCooldown(_sharedTime.Now).Ticks <= 0 &&
-			    	  _adsManager.IsReady("freeChest");
+			var cooldownSeconds = GetCooldownSeconds();
+			var isAttention = cooldownSeconds == 0 && _adsManager.IsReady("freeChest");
 			if (isAttention != isUpdate)
             {
 				isUpdate = isAttention;
 				_markerAds.gameObject.SetActive(isAttention);
 				SetText();
             }
+			else if (cooldownSeconds != _shownCooldownSeconds)
+            {
+				SetText();
+            }
 		}
 
         /// <summary>
         /// Also runs on every locale change. The title gets an inline TextMeshPro sprite prefix
-        /// unless the cooldown is over and a "freeChest" ad is ready.
+        /// unless the cooldown is over and a "freeChest" ad is ready. While the cooldown runs,
+        /// the remaining time follows the title.
         /// </summary>
         private void SetText()
         {
-			var text = _rouletteEventsModule.GetAdsCooldown(_sharedTime.Now).Ticks <= 0 &&
-			    	  _adsManager.IsReady("freeChest") ? 
+			var cooldownSeconds = GetCooldownSeconds();
+			var text = cooldownSeconds == 0 && _adsManager.IsReady("freeChest") ?
 						   _localization.Get("hangar_title_chest") :
 						   "<sprite index=25>" + _localization.Get("hangar_title_chest");
+			if (cooldownSeconds > 0)
+            {
+				text += " " + FormatCooldown(cooldownSeconds);
+            }
+			_shownCooldownSeconds = cooldownSeconds;
 			_textLabel.text = text;
+		}
+
+		// Rounds up to whole seconds, so the result is 0 only once the cooldown has elapsed.
+		private long GetCooldownSeconds()
+		{
+			var ticks = _rouletteEventsModule.GetAdsCooldown(_sharedTime.Now).Ticks;
+			return ticks <= 0 ? 0 : (ticks - 1) / TimeSpan.TicksPerSecond + 1;
+		}
+
+		private static string FormatCooldown(long totalSeconds)
+		{
+			var hours = totalSeconds / 3600;
+			var minutes = totalSeconds / 60 % 60;
+			var seconds = totalSeconds % 60;
+			return hours > 0 ?
+				string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds) :
+				string.Format("{0:00}:{1:00}", minutes, seconds);
 		}
 	}
 }
